The client search dialog offers a phrase, a field to search in and three match modes, but nothing tells the user what search these choices add up to. The modes are only loose radio labels, and a preset phrase or field is easy to miss. The dialog should show one plain sentence under the options saying what will be searched for, where and how. It should update as the user types or changes a choice. When the phrase, the field or the mode is missing, the sentence should say what still has to be chosen.

The dialog edits a caller-owned search-parameters object. OnLoad fills the target combo with three values: CeleSzukania.Adres, Nazwa and Skrot. It binds the phrase box and the selected target to the object, copies the three mode flags into the radio buttons, and then calls Steruj. Steruj's only job is to enable the search button when the phrase is non-blank. After that, the only things watching the user are the Validated and TextChanged handlers on the phrase box, and both simply call Steruj again.

So the form checks that a phrase exists and nothing more. A user who opens it with a preset phrase, a bound target and a mode copied from the object gets three separate controls and must work out what they mean together. The radio texts describe the mode in the abstract and never mention the chosen field or the phrase. The combo can also be empty when the bound CelSzukania matches no item. If all three flags are false, assigning them one after another can leave no radio checked, because the last assignment to naPoczatku clears its designer default. Both states are silent today.

What I want is a read-only summary label placed below the three radio buttons and above the two buttons. The radios end at y=128 and the buttons start at y=178, so there is room. I will put the new label at (12,140), 358 pixels wide and 30 high. That covers the client width minus the same 12-pixel margin the other labels use, and leaves room for a second line. It gets a Top|Left|Right anchor so it widens with the form. It is a CLabel like the two existing captions, so it looks the same and needs no new import. It also gets a field next to the radio button fields, its own designer block, and an entry in Controls.

The text comes from one method, Opisz, with three small helpers. Opisz checks the inputs in the same order the user fills the form. A blank or whitespace-only phrase gives "Wpisz szukaną frazę.". It uses String.IsNullOrWhiteSpace, the same test Steruj uses, so the summary asks for a phrase exactly when the search button is disabled. With no target it asks "Wybierz, gdzie szukać.", and with no radio checked it asks "Wybierz sposób szukania.". Otherwise it builds the sentence "Szukanie klientów, dla których <field> <mode> \"<phrase>\".".

OpisCelu maps the target to a word. I compare with the static object Equals against CeleSzukania.Adres, Nazwa and Skrot instead of a switch. The combo hands back a boxed object, and Equals works the same whether those members are enum values or static instances; a switch would depend on which one they are. A value outside the three known ones falls back to its ToString, so a future member still shows something readable. A null SelectedItem returns null, which Opisz reads as "no target chosen".

OpisSposobu reads the radio buttons, not the object's flags. Before OK the object has not been updated; OnClosing writes the flags back only on an OK close. The radios are therefore the real pending choice. The phrases are "zaczyna się od frazy", "pokrywa się w całości z frazą" and "zawiera frazę". I picked verbs whose form does not depend on gender, so they fit "adres", "nazwa" and "skrót" alike without three sets of wording. If none is checked it returns null.

The phrase goes through PokazFraze before it is shown, for two reasons. First, a label treats a single ampersand as a mnemonic marker, so "A&B" would appear as "AB" with an underlined B. Doubling every ampersand shows the user's text literally. This is plain string work and does not depend on any property CLabel may or may not expose. Second, a very long phrase would push the rest of the sentence out of a two-line label, so anything longer than a new 40-character constant is cut and followed by "...". The cut happens before the doubling, so an ampersand cannot be split in half. I do not trim the phrase. The constructor trims only the phrase passed in, and text typed later reaches the bound Fraza as typed, so showing leading or trailing spaces inside the quotes tells the user something true.

For updates I want one refresh point, not logic spread across handlers. Opisz runs once in OnLoad straight after Steruj. By then the bindings are set and the radios carry the object's flags, so a preset phrase is described at once, just as the first Steruj call covers the button. The phrase's TextChanged handler now calls Opisz after Steruj. I also add handlers for celSzukania.SelectedIndexChanged and for CheckedChanged on each radio button. Switching radios raises CheckedChanged twice, once on the button being cleared and once on the one being set. Opisz is idempotent and cheap, so the first pass briefly computes an intermediate text and the second settles it; no flag is needed to suppress this. Validated keeps calling only Steruj, because focus leaving the box cannot change the sentence.

I considered making Steruj refresh the label itself. That would tie the button rule to the description, and Steruj is not called for target or mode changes anyway. I also considered disabling OK when no target or mode is chosen, since the summary now points those states out. That would change what OK does for callers who rely on today's behaviour, so the button rule stays as it is and the summary only reports.

With the parameterless constructor, OnLoad returns before any of this runs. The label keeps the empty designer text and no handler is attached. That matches the existing comment that the dialog then opens empty and unbound, so no extra guard is needed inside Opisz. In the designer, every handler is likewise attached only at runtime in OnLoad.

Example: a caller passes "  Kowal " with the target bound to Nazwa and only NaPoczatku set. Today the dialog shows "Kowal" in the box, the combo on Nazwa, the first radio checked and an enabled button, with no sentence. With the change the label reads: Szukanie klientów, dla których nazwa zaczyna się od frazy "Kowal". If the user then clicks the third radio and types "&Co", the label becomes: Szukanie klientów, dla których nazwa zawiera frazę "Kowal&&Co". On screen the doubled ampersand shows as "Kowal&Co". If the user clears the box, the label switches to "Wpisz szukaną frazę." while the button goes disabled, as it already does.

Tests should pin down several things. First, the three "missing" messages and their order: a blank phrase wins over a missing target, and a missing target wins over a missing mode. Second, each target and mode word. Third, the 40-character cut with its "..." suffix, and ampersand doubling after the cut. Fourth, that OK closing still writes the radio states back while Cancel does not, since the new handlers only read the controls. The header comment gets a sentence about the summary so it stays accurate. Nothing else about the dialog's results, defaults or texts changes.

@@ -2,8 +2,10 @@
  * Shows a modal dialog that edits a search-parameters object owned by the caller. The constructor
  * stores that object and trims the phrase passed in. OnLoad fills the target list, binds the
  * phrase box and the selected target to the object, and sets the three match-mode radio buttons
- * from it. Steruj enables the search button only while the phrase holds non-blank text. When the
- * dialog closes with OK, the radio states are written back to the object.
+ * from it. Steruj enables the search button only while the phrase holds non-blank text. Opisz
+ * keeps a summary line under the options that says in words which search the current phrase,
+ * target and match mode describe, or what is still missing. When the dialog closes with OK, the
+ * radio states are written back to the object.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,10 @@
     private CRadioButton naPoczatku;
     private CRadioButton wCalosci;
     private CRadioButton zawieraSie;
+    private CLabel opisSzukania;
+
+    // Longer phrases are cut in the summary line so that the sentence still fits the label.
+    private const int MaksDlugoscFrazyWOpisie = 40;
 
 
     public SzukajKlienta() { InitializeComponent(); }
@@ -63,9 +69,16 @@
       // The first call covers a preset phrase, which would otherwise leave the designer-disabled
       // button off.
       Steruj();
+      // The summary is filled once here for the preset values and then follows every change of
+      // the phrase, the target and the match mode.
+      Opisz();
 
       fraza.Validated += (sender, args) => { Steruj(); };
-      fraza.TextChanged += (sender, args) => { Steruj(); };
+      fraza.TextChanged += (sender, args) => { Steruj(); Opisz(); };
+      celSzukania.SelectedIndexChanged += (sender, args) => { Opisz(); };
+      naPoczatku.CheckedChanged += (sender, args) => { Opisz(); };
+      wCalosci.CheckedChanged += (sender, args) => { Opisz(); };
+      zawieraSie.CheckedChanged += (sender, args) => { Opisz(); };
     }
 
 
@@ -87,6 +100,75 @@
       // Whitespace-only input such as "   " counts as blank and keeps the OK button disabled.
       if (String.IsNullOrWhiteSpace(fraza.Text)) { szukajPrzycisk.Enabled = false; }
       else { szukajPrzycisk.Enabled = true; }
+    }
+
+    /// <summary>
+    /// Describes the pending search in one sentence, for example
+    /// Szukanie klientów, dla których nazwa zaczyna się od frazy "Kowal".
+    /// A blank phrase, a missing target or a missing match mode is reported instead, in that order.
+    /// </summary>
+    private void Opisz()
+    {
+      // Same blank test as Steruj, so the summary asks for a phrase exactly when OK is disabled.
+      if (String.IsNullOrWhiteSpace(fraza.Text))
+      {
+        opisSzukania.Text = "Wpisz szukaną frazę.";
+        return;
+      }
+      String cel = OpisCelu(celSzukania.SelectedItem);
+      if (cel == null)
+      {
+        opisSzukania.Text = "Wybierz, gdzie szukać.";
+        return;
+      }
+      String sposob = OpisSposobu();
+      if (sposob == null)
+      {
+        opisSzukania.Text = "Wybierz sposób szukania.";
+        return;
+      }
+      opisSzukania.Text = "Szukanie klientów, dla których " + cel + " " + sposob + " \""
+        + PokazFraze(fraza.Text) + "\".";
+    }
+
+    /// <summary>
+    /// Names the searched field; null when nothing is selected. An unknown target falls back to
+    /// its own text.
+    /// </summary>
+    private static String OpisCelu(object pCel)
+    {
+      if (pCel == null) return null;
+      if (Equals(pCel, CeleSzukania.Adres)) return "adres";
+      if (Equals(pCel, CeleSzukania.Nazwa)) return "nazwa";
+      if (Equals(pCel, CeleSzukania.Skrot)) return "skrót";
+      return pCel.ToString();
+    }
+
+    /// <summary>
+    /// Describes the checked match mode; null when no radio button is checked. The radio buttons
+    /// are read rather than the object, because the object gets the flags only on OK.
+    /// </summary>
+    private String OpisSposobu()
+    {
+      if (naPoczatku.Checked) return "zaczyna się od frazy";
+      if (wCalosci.Checked) return "pokrywa się w całości z frazą";
+      if (zawieraSie.Checked) return "zawiera frazę";
+      return null;
+    }
+
+    /// <summary>
+    /// Prepares the phrase for the summary label: it is cut after MaksDlugoscFrazyWOpisie
+    /// characters and every '&amp;' is doubled so that the label shows it instead of treating it
+    /// as a mnemonic. The phrase is not trimmed, so stray spaces stay visible inside the quotes.
+    /// </summary>
+    private static String PokazFraze(String pFraza)
+    {
+      String tekst = pFraza;
+      if (tekst.Length > MaksDlugoscFrazyWOpisie)
+      {
+        tekst = tekst.Substring(0, MaksDlugoscFrazyWOpisie) + "...";
+      }
+      return tekst.Replace("&", "&&");
     }
 
     protected override void Dispose(bool disposing)
@@ -110,6 +192,7 @@
       this.naPoczatku = new CRadioButton();
       this.wCalosci = new CRadioButton();
       this.zawieraSie = new CRadioButton();
+      this.opisSzukania = new CLabel();
       this.SuspendLayout();
       // 
       // anulujPrzycisk
@@ -195,6 +278,15 @@
       this.zawieraSie.Text = "Szukanie typu \"zawiera się\"";
       this.zawieraSie.UseVisualStyleBackColor = true;
       // 
+      // opisSzukania
+      // 
+      this.opisSzukania.Anchor = AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right;
+      this.opisSzukania.Location = new System.Drawing.Point(12, 140);
+      this.opisSzukania.Name = "opisSzukania";
+      this.opisSzukania.Size = new System.Drawing.Size(358, 30);
+      this.opisSzukania.TabIndex = 9;
+      this.opisSzukania.Text = "";
+      // 
       // SzukajKlienta
       // 
       this.AcceptButton = this.szukajPrzycisk;
@@ -202,6 +294,7 @@
       this.AutoScaleMode = AutoScaleMode.Font;
       this.CancelButton = this.anulujPrzycisk;
       this.ClientSize = new System.Drawing.Size(382, 213);
+      this.Controls.Add(this.opisSzukania);
       this.Controls.Add(this.zawieraSie);
       this.Controls.Add(this.wCalosci);
       this.Controls.Add(this.naPoczatku);
